The listening waveform follows the mic level frame by frame, so in the short gaps between syllables the bars snap from nearly full height to almost flat and the pill flickers. Please make the bars settle back gradually, over a fraction of a second, when the level drops, while still opening immediately when speech starts. The wave should stay continuous as it speeds up or slows down, however long the control has existed. Each new recording should begin from rest, without the previous one's tail, and a single not-a-number reading must not disturb later frames.

Today every paint is computed from scratch. OnRender reads the seconds on `_clock`, asks `Level` for the current reading and passes both to `BarHeight`, which derives the drive from that single reading. Nothing is remembered between paints, so the height of a bar is only as steady as the last mic value, and speech is full of short drops.

Some numbers show how hard the snap is. With a level of 0.25, subtracting the 0.012 floor, rescaling, dividing by FullScale and applying the 0.4 power gives a drive of about 0.985, so the resting part alone is about 43% of the height, with most of the 62% burst on top. If the next reading is 0.012, the drive is 0, the resting part is 10% and the burst adds at most 6%. A bar can therefore go from near full height to at most 16% in one frame.

What I want is an envelope that is asymmetric: a rise is taken at once, because the first syllable should be visible immediately, and a fall is spread out. Smoothing both directions equally would be simpler to describe, but it would make the pill feel late to respond. An exponential fall needs only the previous drive and the elapsed time, and it gives the same curve at 60 Hz as at 144 Hz, which a fixed factor per frame would not.

I ease the drive and not the raw level. The 0.4 power lifts small values strongly, so a raw level decaying towards the floor would look stuck high for a while and then collapse near the end. The drive is what the resting height scales with directly, so easing there gives a fall that looks like the curve I write down. I choose a time constant of 0.18 seconds, a matter of taste: long enough to bridge a syllable gap, short enough that a real pause still reads as one.

With that constant, the same drop from 0.25 to 0.012 takes the drive from 0.985 to about 0.898 after one frame at 60 Hz, to about 0.36 after 0.18 seconds and to about 0.06 after half a second. At the 0.18 second mark the resting part is still around 22% of the height, on its way down to 10%.

Easing alone is not enough, though, because of how the wave is computed. The sine argument is `t * (2.2 + drive * 24)`, with `t` counted from when the stopwatch was created. Changing the drive therefore rescales all of the past time as well as the speed from now on. At 60 seconds, going from a level of 0.25 to 0.20 moves the drive by only about 0.089, yet the argument shifts by roughly 128 radians, about twenty full turns. The bars land at an unrelated point of the wave.

A gradual release would make that worse: the drive would change on every frame of the fall, and each frame would scramble the phase again. So the angle has to be accumulated, each paint adding its own elapsed time multiplied by the current rate. In the 0.25 to 0.20 case one 60 Hz frame then advances the wave by about 0.43 radians. For a constant level the speed is the same 2.2 plus 24 times the drive as before, so only the transitions look different.

I keep the state update in OnRender, in one `Advance` call where the time and level were read before. The rendering tick would be another place for it, but then a repaint that comes from layout and not from the tick would no longer look at the level. Since the update works on measured elapsed time, an additional paint simply takes a smaller step. The stopwatch is restarted at each update, so it measures the gap between paints, and the angle is wrapped at a full turn, which the sine cannot notice.

Holding state brings two cases that did not matter earlier. The first is restarting: if Start comes shortly after a loud recording stopped, the old drive would still be falling and the new recording would open with someone's last word. Start therefore sets the drive to zero and restarts the stopwatch, after the `_running` check, so a redundant Start during a recording does not interrupt the motion.

The second is a not-a-number reading, which a level source could conceivably produce from an empty buffer. Until now it could spoil only the paint that read it, but added to the angle it would stay there for good. I treat such a reading as silence before it reaches any stored value, so the bars merely begin to settle for that frame. Negative values and values above one are still clamped exactly as they are now.

A test should pin down the envelope and the phase separately. A rise must reach the new drive in the same update, and a fall must leave about 37% of the distance after 0.18 seconds whether it is taken in one step or many. The angle must never advance by more than the elapsed time multiplied by 26.2, the rate at full drive, and after a not-a-number reading the next normal one must give finite heights. Because the time comes from a real stopwatch, such a test probably needs tolerances, or the elapsed time passed in; I leave that seam out for now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The pill's animated "listening" waveform: eleven white bars, heights driven by the
-/// recorder's live 0–1 mic level with per-bar wave motion. Repainted on every system
+/// recorder's live 0–1 mic level with per-bar wave motion. The bars open at once when the
+/// level rises and settle gradually when it drops. Repainted on every system
 /// rendering tick between <see cref="Start"/> and <see cref="Stop"/>.
 /// </summary>
 public sealed class WaveformControl : FrameworkElement
@@ -20,6 +21,10 @@
     private const double NoiseFloor = 0.012;
     private const double FullScale = 0.25;
 
+    // Speech falls to near silence between syllables. The drive follows a rise at once but
+    // falls back exponentially with this time constant, so the bars settle, not snap.
+    private const double ReleaseSeconds = 0.18;
+
     private static readonly Brush BarBrush = CreateBarBrush();
 
     private static Brush CreateBarBrush()
@@ -29,8 +34,13 @@
         return brush;
     }
 
+    // Measures the time since the last Advance.
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private bool _running;
+
+    // The eased 0–1 drive, and the wave's accumulated angle in radians.
+    private double _drive;
+    private double _angle;
 
 
     public Func<float>? Level { get; set; }
@@ -42,6 +52,9 @@
             return;
         }
         _running = true;
+        // A new recording opens from rest, not from the tail of the previous one.
+        _drive = 0;
+        _clock.Restart();
         CompositionTarget.Rendering += OnRendering;
     }
 
@@ -67,13 +80,12 @@
         }
 
         var barWidth = Math.Max(1, (width - (Bars - 1) * Spacing) / Bars);
-        var t = _clock.Elapsed.TotalSeconds;
-        var level = Level?.Invoke() ?? 0f;
+        Advance(Level?.Invoke() ?? 0f);
         var totalWidth = Bars * barWidth + (Bars - 1) * Spacing;
         var left = (width - totalWidth) / 2;
         for (var i = 0; i < Bars; i++)
         {
-            var barHeight = BarHeight(i, height, t, level);
+            var barHeight = BarHeight(i, height, _angle, _drive);
             dc.DrawRoundedRectangle(
                 BarBrush,
                 null,
@@ -84,13 +96,38 @@
         }
     }
 
-    private static double BarHeight(int i, double h, double t, float level)
+    /// <summary>Moves the drive and the wave on by the time since the previous call.</summary>
+    private void Advance(float level)
     {
+        var elapsed = _clock.Elapsed.TotalSeconds;
+        _clock.Restart();
+
+        var target = TargetDrive(level);
+        _drive = target >= _drive
+            ? target
+            : target + (_drive - target) * Math.Exp(-elapsed / ReleaseSeconds);
+
+        // The wave speeds up with the drive. Its angle is accumulated step by step, so a
+        // change of speed bends the motion instead of jumping to another point of the wave.
+        _angle = (_angle + elapsed * (2.2 + _drive * 24)) % Math.Tau;
+    }
+
+    private static double TargetDrive(float level)
+    {
+        // NaN would stick in the accumulated state, so it counts as silence.
+        if (float.IsNaN(level))
+        {
+            return 0;
+        }
         var l = Math.Min(1f, Math.Max(0f, level));
         var raw = Math.Max(0, l - NoiseFloor) / (1 - NoiseFloor);
-        var drive = Math.Pow(Math.Min(1, raw / FullScale), 0.4);
+        return Math.Pow(Math.Min(1, raw / FullScale), 0.4);
+    }
+
+    private static double BarHeight(int i, double h, double angle, double drive)
+    {
         var phase = i * 1.1;
-        var wave = (Math.Sin(t * (2.2 + drive * 24) + phase * 1.6) + 1) / 2;
+        var wave = (Math.Sin(angle + phase * 1.6) + 1) / 2;
         // Resting motion ramps 10% → 44% of height with the drive; the wave burst rides on
         // top, 6% → 62% — bursts every bar to near full height while the mic is hot.
         var rest = 0.1 + drive * 0.34;
